Convert rebuilds the byte array from the edited pixel map by flattening the whole text into one pixel stream. One missing or extra pixel in any row then shifts every later row. A stray character, or a pixel missing at the end, still uses up a bit position without setting it, so bytes come out wrong and the `//` row comments in the saved copy repeat an earlier row. Convert should read the map line by line, one glyph row per line. Short rows should be padded clear, long rows cut at the width, and missing rows left clear, so a slip in one row stays in that row.

Today ConvertBtn_Click turns txtOutput2.Text into bytes with Encoding.Default. It drops line feeds, carriage returns, spaces and bars, and puts every remaining byte into bList. The first width * height entries are copied into bbit. The packing loop then walks bbit and expects every entry to be either 48 ('0') or 46 ('.'). Row boundaries are never taken from the text. They are worked out purely from the running index i, through `i % width == width - 1`.

This is fragile in several ways. The first is the one a user is most likely to hit. If a row of the map has one pixel too few, say a ". " deleted by accident, the first pixel of the next row becomes the last pixel of this row. Every row after it is shifted by one. The whole remainder of the glyph is then wrong, and the user has no clue where it came from.

The second problem is in the packing loop itself. When bbit[i] is neither 48 nor 46, neither branch runs, but `count++` still does. The byte then closes with `bin << (8 - count)`, and count includes a pixel that was never shifted in, so all the real bits land one position too low. index is not advanced either. The AscBit slots used for the changeHex row comment are not all rewritten, so the comment shows leftovers from an earlier row. Two cases reach this branch. One is any character that is not a line break, space, bar, '0' or '.'. The other is the zero left in bbit when the map is shorter than width * height, which the current comment even describes as the intended behaviour. A concrete case: at width 20, take a last row whose final four pixels read 1, 0, 1 and then run out of text. bin becomes 101, count reaches 4, and the shift by 4 gives 0x50. Treating the missing pixel as clear would give 1010 shifted by 4, which is 0xA0.

The third problem is that the map is read as bytes from Encoding.Default. Any multibyte character typed into the text box counts as two pixel codes, which shifts everything again.

The fix I want follows the structure the map already has. ConvertToInt writes each glyph row as one text line between bars, and btInvert_Click does the same. So I will split txtOutput2.Text on line breaks and treat each line that contains at least one pixel as one row. Within a line, only '0' and '.' are pixels. Bars, spaces and anything else are skipped, which keeps the ". " two-character clear pixel counting once, as it does today. Because the line is read as a string, a character is always one character, whatever the encoding.

Every bbit entry starts as 46, meaning clear. A row with fewer than width pixels is therefore padded with clear pixels on the right, and rows missing at the end stay clear. A row with more than width pixels is cut at width. Lines after height rows are ignored, which matches the old truncation at width * height. Empty lines are not rows. That matters because ConvertToInt ends the map with AppendLine, so the text always finishes with an empty line, and splitting on "\r\n" produces an empty last entry.

An alternative would be to keep the flat stream and just make the packing loop treat unknown codes as clear. That would fix the misaligned bits but not the shifting rows, which is the main hazard when editing by hand. Counting each row from the bars instead of the line breaks is another option. But btInvert_Click writes "||" at the start of its first line, and the bars are decoration, so line breaks are the more reliable row marker.

To keep ConvertBtn_Click readable, I will put the per-line pixel extraction in a small private static helper next to ConvertToInt in the CustomSetting region. It returns a List<int> of 48/46 codes. List<int> comes from System.Collections.Generic, which is already imported, and string.Split with StringSplitOptions comes from System. bList and the byte arrays `by` and `a` are no longer needed in ConvertBtn_Click, so they go. ArrayList stays in use in btInvert_Click, so the System.Collections import stays, and Encoding is still used by Save and Invert.

Once bbit only ever holds 48 or 46, the packing branch for '.' can become a plain else. That keeps the loop safe even if some future path fills bbit differently, and it guarantees that every pixel shifts bin and advances index. The changeHex comment for each row is then always built from width freshly written AscBit slots. The shared fields bin, count, line and index still return to zero at the end of every row, exactly as before, because the row-closing logic is untouched.

Take a well-formed map, either the one ConvertToInt produces or the one Invert produces. It has height lines of exactly width pixels each, plus the trailing empty line. For such a map the new reading gives exactly the same bbit as the old flat reading. txtOutput and the saved file come out byte for byte the same. Only malformed maps change, and they change from garbage to the padded or truncated result. One deliberate difference is that a map pasted without any line breaks is now read as a single row. I think that is right, since the map is defined as one line per row, and I will say so in the file header.

Here is an example at width 20 and height 16. Suppose the second line of the map has only 19 pixels and the rest are intact. Today, the first pixel of line three fills pixel 20 of row two. Every later row is off by one, and the final pixel position reads 0 and produces the misaligned byte described above. With the new reading, row two is padded with one clear pixel at column 20, and rows three to sixteen come out exactly as typed. A second example: typing "X" in the middle of a row today consumes a bit position without setting it. With the new reading the "X" is skipped, and the row is padded clear at its right end.

Some comments need to follow. The header paragraph should say that Convert reads one map line per row. The comment at the top of ConvertBtn_Click that describes dropping bytes and "Pixels missing ... stay at zero" has to be replaced. The note in ConvertToInt about clear pixels being two characters wide stays true, but it should add that this does not disturb Convert, because Convert skips the space and reads each line on its own.

Edge cases to keep in mind. If no BMP has been loaded, width and height are zero, bbit is empty, and the row loop stops at once because row equals height. The old code likewise did nothing in that state. Lines with carriage returns alone or line feeds alone are handled, because all three separators are split on. A line made only of bars, such as a hand-typed "||", has no pixels and is skipped rather than counted as an empty row.

A test should pin down several things. A map produced by loading a bitmap converts to the same text as before. Deleting one pixel from a middle row changes only that row's bytes and its `//` comment. A map missing its last pixel gives 0xA0, not 0x50, for the 1, 0, 1 case above at width 20. An unknown character inside a row is ignored. Extra lines beyond height do not affect the output.

@@ -3,7 +3,9 @@
  * the size picked in the combo boxes and thresholds each pixel. The byte array appears as C-style
  * text in txtOutput and a text pixel map appears in txtOutput2. After the map is edited, Convert
  * rebuilds the array from it and keeps a second copy, with each row's map as a trailing `//`
- * comment, which Save writes to disk. Invert parses the array text back into a map. Convert and
+ * comment, which Save writes to disk. Convert reads the map one text line per glyph row, so a row
+ * with a pixel too few or too many does not move the rows after it. Invert parses the array text
+ * back into a map. Convert and
  * Invert use the width from the last load, and Save needs Convert to have run first.
  */
 using System;
@@ -119,15 +121,14 @@
         {
             // Rebuilds the byte array from the pixel map in txtOutput2, so hand edits made there
             // reach the output.
-            ArrayList bList = new ArrayList();
 
             cFont2 = new StringBuilder();
             changeHex = new StringBuilder();
             
-            byte[] by = Encoding.Default.GetBytes(txtOutput2.Text);
+            string[] mapLines = txtOutput2.Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             int[] AscBit = new int[width * height];
-            int[] a = new int[by.Length];
             int[] bbit = new int[width * height];
+            int row = 0;
 
             cFont2.AppendLine("byte[] font ={");
             cFont2.Append("\t\t");
@@ -135,35 +136,53 @@
             changeHex.AppendLine("byte[] font ={");
             changeHex.Append("\t\t\t\t");
 
-            for (int j = 0; j < by.Length; j++)
-            {
-                a[j] = by[j];
-
-                // Drops line feeds, carriage returns, spaces and bars. What remains is one code
-                // per pixel in row order, because a clear pixel's ". " loses its space.
-                if (a[j] != 10 && a[j] != 13 && a[j] != 32 && a[j] != 124)
-                {
-                    bList.Add(a[j]);
-                }
-            }
-
-            // Pixels missing from a map shorter than width * height stay at zero.
-            for(int k=0; k<(width*height) && k<bList.Count; k++)
-            {
-                bbit[k] = (int)bList[k];
+            // Every pixel starts clear, so a short row is padded with clear pixels on the right
+            // and rows missing from the end of the map stay clear.
+            for (int k = 0; k < bbit.Length; k++)
+            {
+                bbit[k] = 46;
+            }
+
+            // Each text line of the map is one glyph row, so a row with a pixel too few or too
+            // many only affects itself.
+            foreach (string mapLine in mapLines)
+            {
+                // Lines after the last row of the glyph are ignored.
+                if (row == height)
+                {
+                    break;
+                }
+
+                List<int> pixels = ReadMapRow(mapLine);
+
+                // A line without any pixel, such as the empty line after the last row, is not a
+                // row.
+                if (pixels.Count == 0)
+                {
+                    continue;
+                }
+
+                // Pixels past the width of a long row are dropped.
+                for (int k = 0; k < width && k < pixels.Count; k++)
+                {
+                    bbit[row * width + k] = pixels[k];
+                }
+
+                row++;
             }
 
             
             for (int i = 0; i < width * height; i++)
             {
                 // '0' sets a bit and '.' clears it, the same packing ConvertToInt uses for dark
-                // and light pixels.
+                // and light pixels. Every pixel shifts bin and fills its AscBit slot, so each byte
+                // keeps its bits in place and each row comment is written fresh.
                 if (bbit[i] == 48)
                 {
                     bin = (bin << 1) | 1;
                     AscBit[index++] = 1;
                 }
-                else if (bbit[i] == 46)
+                else
                 {
                     bin = bin << 1;
                     AscBit[index++] = 0;
@@ -345,7 +364,9 @@
                                 else
                                 {
                                     // A clear pixel is written as two characters, so map rows are
-                                    // not aligned column for column.
+                                    // not aligned column for column. Convert skips the space and
+                                    // reads each line as one row, so this does not change what it
+                                    // reads back.
                                     bFont.Append(". ");
                                 }
                             }
@@ -371,6 +392,30 @@
             txtOutput2.Text = bFont.ToString();
 
             return arrayColor;
+        }
+
+        /// <summary>
+        /// Collects the pixels of one pixel map line in order, as 48 for '0' (set) and 46 for '.'
+        /// (clear). Bars, spaces and any other characters are not pixels and are skipped, so a
+        /// clear pixel's ". " counts once.
+        /// </summary>
+        private static List<int> ReadMapRow(string mapLine)
+        {
+            List<int> pixels = new List<int>();
+
+            foreach (char ch in mapLine)
+            {
+                if (ch == '0')
+                {
+                    pixels.Add(48);
+                }
+                else if (ch == '.')
+                {
+                    pixels.Add(46);
+                }
+            }
+
+            return pixels;
         }
 
         #endregion
